When the speed or direction of the intensity gradient effect is changed while it runs, the gradient jumps to an unrelated place, and the jump grows the longer the effect has been playing. Setting the speed to zero snaps it back to its start instead of holding it still. A new speed or direction should take over from wherever the gradient is at that moment, so live adjustments look smooth. If playback returns to before the latest such change, the gradient should count from position zero again at the current settings. Output must stay the same as long as neither setting changes.

The offset that moves the gradient is worked out from scratch on every render. In the forward case it is position / 1000000.0 * _cyclesPerSecond, and in the inverted case it is the negated product taken % 1, plus 1. Both treat the present speed as if it had applied since position zero. That holds while the settings stay put, but Prepare copies fresh property values each time it runs, so a new speed rewrites the whole past of the effect as well as its future.

The size of the jump is the elapsed time multiplied by the difference in speed. Take 0.5 cycles per second raised to 0.55. At 10 seconds the old speed gives an offset of 5.0, a whole number of turns. If the next render comes at 10.04 seconds with the new speed, the present formula gives 5.522, so the gradient leaps by about half its length in one step. Later in the run the same small adjustment can land anywhere. A speed of zero is the plainest case: the offset becomes 0 whatever it was before, so the gradient snaps to its start rather than pausing.

Direction has the same fault. At 500000 microseconds and 0.5 cycles per second the forward offset is 0.25 and the inverted one is 0.75, as the existing comment says. Flipping the direction at that moment therefore moves the gradient by half a turn, when all one expects is that it starts running the other way from where it stands.

What is missing is a memory of where the gradient had got to. I want the phase to be a straight line through an anchor: a position, the phase at that position, and the speed from there on. As long as nothing changes, the anchor sits at position zero with phase zero, and the line is exactly today's formula. When the speed changes, the anchor moves to the current position and takes the phase the old line has there, and the new line carries on from that point.

Speed and direction fold into one signed number, because running inverted is the same as running at the negated speed. Prepare can form that number once, and then a single comparison catches both kinds of change. Negating the speed instead of the position gives the same product, so the inverted offset without any change is still the negated product % 1 plus 1. _invertDirection has to remain as a field, since the inverted phase still needs lifting above zero before it is used.

The obvious alternative is to add up speed times elapsed time on every render. I prefer not to. That makes each result depend on how many renders came before it and how far apart they were, it gathers rounding error even at constant speed, and it has no good answer when playback seeks. With an anchor, the result between two changes depends only on the position, so seeking forward, or back to any point after the anchor, gives one well-defined value.

Another choice is where to notice the change. Prepare receives a time, which is probably on the same clock as the position given to DoRender, but that would need checking. Doing it in DoRender avoids the question, because the position used for the anchor is then the very one the offset is computed from. The cost is that DoRender now updates fields. Since it takes a startChannel, it may be called several times for one position; the first call moves the anchor and the later ones find the speed already matching and get the same phase. This assumes that those calls do not run in parallel on one instance, which is probably so but still has to be checked.

With the same inputs as before, the render at 10.04 seconds finds that the speed differs, takes the old line's phase of 5.02, wraps it to 0.02 and anchors there. The offset is 0.02, just what the old speed would have shown. At 10.08 seconds it is 0.02 plus 0.04 times 0.55, which is 0.042. For the flip at 500000 microseconds the anchor phase is 0.25, the inverted offset becomes 1.25, which is 0.25 of a turn, and at 600000 it is 1.2, so the gradient runs backwards from where it was. Today the inverted offset at 600000 is 0.7.

Going back needs a rule. If the position falls before the anchor, the recorded change lies in the future and following its line backwards would mean nothing useful, so I drop the anchor and count from zero at the current speed. That covers a restart or a loop, and it means a repeated run begins the way the first one did. The very first render takes the same path, so an effect whose speed was set before it started is not treated as having changed. Every instance comes from the factory through the unchanged constructor and starts without an anchor.

Wrapping the phase when anchoring matters for more than keeping numbers small. An inverted run has a negative phase, and if that were kept as it is, turning forward again would leave the forward offset below zero for a while. Bringing it up to a non-negative fraction avoids this for ordinary positive speeds. A negative cycles value on a forward gradient still gives a negative offset, as it does today; that is a separate question and I leave it alone.

If the speed is animated and differs on every Prepare, the anchor moves on every render and the phase follows the speed with one render's delay. That is acceptable and far better than the present behaviour, where every step rescales the whole elapsed time. If no gradient is set, DoRender returns before touching the phase, so a speed change in that period is picked up at the next render that has a gradient.

Tests should drive Prepare and DoRender with a simple linear gradient. They should pin that constant settings give the present values in both directions, including 0.25 and 0.75 at 500000 microseconds; that raising the speed at 10.04 seconds continues from 0.02; that a speed of zero holds the last phase at later positions; that flipping the direction twice stays continuous and never goes negative; that two calls at one position with different start channels agree; and that a position before the anchor returns to counting from zero.

@@ -1,9 +1,11 @@
 /*
  * Fills each channel with an intensity sampled from a gradient. The sample point is a 0..1
  * coordinate built from the channel's target position, the gradient width and an offset that moves
- * with time. Prepare copies the four properties into plain fields and DoUpdateTargetPositions
- * stores the position array. DoRender reads both, so it relies on positions having been set and on
- * Prepare having run for the current values.
+ * with time. Prepare copies the property values into plain fields, with the direction folded into
+ * the sign of the speed, and DoUpdateTargetPositions stores the position array. DoRender reads
+ * both, so it relies on positions having been set and on Prepare having run for the current values.
+ * DoRender also remembers where the current speed took over, so that a new speed or direction
+ * continues from the offset reached so far.
  */
 using Torverex.Content.Model;
 using Torverex.Content.Model.IntensityEffects.Effects;
@@ -13,7 +15,8 @@
 namespace Torverex.OldRenderEngine.Effects.Engine.IntensityEffects.Effects
 {
     /// <summary>
-    /// Implements the effect for the realization of an intensity gradient.
+    /// Implements the effect for the realization of an intensity gradient. The gradient keeps its
+    /// place when its speed or direction changes while it is running.
     /// </summary>
     internal sealed class IntensityGradientEffectImpl : RenderEffectImpl<double, HdrIntensity>
     {
@@ -31,9 +34,21 @@
         /// </summary>
         private double[] _positions;
         private IntensityGradient _gradient;
-        private double _cyclesPerSecond;
+        /// <summary>
+        /// Cycles per second, negated when the direction is inverted, so that a new speed and a new
+        /// direction are the same kind of change.
+        /// </summary>
+        private double _signedCyclesPerSecond;
         private double _gradientWidth;
         private bool _invertDirection;
+        /// <summary>
+        /// The phase is a straight line through this anchor: it is _anchorPhase cycles at
+        /// _anchorPosition microseconds and moves on at _anchorCyclesPerSecond.
+        /// </summary>
+        private long _anchorPosition;
+        private double _anchorPhase;
+        private double _anchorCyclesPerSecond;
+        private bool _hasAnchor;
 
         public IntensityGradientEffectImpl(RuntimeContent owner, System.Guid id, IValueBufferManager<HdrIntensity> manager, object designTimeObjectIdentificator)
             : base(owner, global::Torverex.Content.Model.IntensityEffects.Effects.IntensityGradientEffect.Type, id, manager, designTimeObjectIdentificator)
@@ -51,9 +66,11 @@
         public override void Prepare(long time, long length)
         {
             _gradient = _gradientProperty.Value;
-            _cyclesPerSecond = _cyclesPerSecondProperty.Value;
             _gradientWidth = _gradientWidthProperty.Value;
             _invertDirection = _invertDirectionProperty.Value;
+            // DoRender compares this with the anchor's speed to notice a change.
+            var cyclesPerSecond = _cyclesPerSecondProperty.Value;
+            _signedCyclesPerSecond = _invertDirection ? -cyclesPerSecond : cyclesPerSecond;
         }
 
         protected override void DoUpdateTargetPositions(double[] positions)
@@ -61,6 +78,10 @@
             _positions = positions;
         }
 
+        /// <summary>
+        /// Calls for several channel ranges at one position share the same phase: the first call
+        /// moves the anchor if needed and the others find it in place.
+        /// </summary>
         protected override unsafe bool DoRender(long position, long length, int startChannel, IValueBuffer<HdrIntensity> resultBuffer)
         {
             // With no gradient set, nothing is rendered and false is returned.
@@ -69,19 +90,13 @@
             // The result buffer's length sets the loop count, so the number of channels comes from
             // the buffer and not from a parameter.
             var numChannels = resultBuffer.Length;
-            double offset;
+            // For example, at 500000 microseconds with a constant 0.5 cycles per second the offset
+            // is 0.25; with the direction inverted from the start the same inputs give 0.75.
+            var offset = UpdatePhase(position);
+            // The inverted phase runs downwards and is lifted into (0, 2); the forward offset is
+            // unbounded. Both are wrapped by the % 1.0 below.
             if (_invertDirection)
-            {
-                // Position is in microseconds. The inverted offset lies in (0, 1]; the forward
-                // offset is unbounded and is wrapped by the % 1.0 below.
-                offset = (-position / 1000000.0 * _cyclesPerSecond) % 1 + 1;
-            }
-            else
-            {
-                // For example, at 500000 microseconds with 0.5 cycles per second the offset is
-                // 0.25; with the direction inverted the same inputs give 0.75.
-                offset = position / 1000000.0 * _cyclesPerSecond;
-            }
+                offset = offset % 1 + 1;
 
             fixed (double* positionsF = _positions)
             {
@@ -113,5 +128,41 @@
             // gradient.
             return true;
         }
+
+        /// <summary>
+        /// Returns the phase in cycles at the given position. When the speed has changed, the
+        /// anchor first moves to that position, so the new speed continues from the phase reached.
+        /// </summary>
+        private double UpdatePhase(long position)
+        {
+            if (!_hasAnchor || position < _anchorPosition)
+            {
+                // On the first render, or when playback went back to before the last change, the
+                // phase counts from position zero at the current speed.
+                SetAnchor(0, 0.0);
+            }
+            else if (_signedCyclesPerSecond != _anchorCyclesPerSecond)
+            {
+                // Wrapped to a non-negative fraction, so that a forward run which follows an
+                // inverted one does not start below zero.
+                var phase = PhaseAt(position) % 1.0;
+                SetAnchor(position, phase < 0.0 ? phase + 1.0 : phase);
+            }
+            return PhaseAt(position);
+        }
+
+        private void SetAnchor(long position, double phase)
+        {
+            _anchorPosition = position;
+            _anchorPhase = phase;
+            _anchorCyclesPerSecond = _signedCyclesPerSecond;
+            _hasAnchor = true;
+        }
+
+        private double PhaseAt(long position)
+        {
+            // Positions are in microseconds.
+            return _anchorPhase + (position - _anchorPosition) / 1000000.0 * _anchorCyclesPerSecond;
+        }
     }
 }
